The free chest and crates chest countdowns in the menu stop whenever the left side menu is hidden. Time spent in the shop, the maps window or a reward popup is simply lost, so a 4-hour free chest can take much longer than 4 hours to unlock. The countdowns also advance by a fixed step per call rather than by elapsed time, so their speed depends on how often they are ticked. Both countdowns should follow real elapsed time, keep counting while the side menu is hidden, and show the correct value as soon as it reappears.

Both chest timers in this partial work the same way. `UpdateChestRewardTimer` returns early unless `leftSideMenuParent` is active and `PlayerData.RemainingTimeUntillFreeChest` is above zero. Otherwise it formats the remaining time into `txtChestRemainingTime` and subtracts `Time.fixedDeltaTime`. `UpdateCratesChestRewardTimer` does the same with the local `cratesChestRemainingTime`. Its comment says it outright: the countdown only runs while the left side menu is visible, so it pauses while the menu is hidden. The free chest comment admits the other half: each call takes off one fixed timestep, so the countdown follows how often the method is called, not wall time.

The result is that the value shown is not the time left. Take a fresh free chest at 14400 seconds, the 4-hour cycle `OnFreeChestRewardClicked` sets. Suppose the player then spends ten minutes in the shop. `ShowShopWindow` is probably reached after `HideSideMenu`, because the window code hides the side menu before opening panels. During those ten minutes every tick returns early. When the menu slides back the text still reads 04:00:00, although 600 seconds have passed. The crates chest loses time the same way. The speed is also only right if these methods run exactly once per fixed step. They are probably called from FixedUpdate, but nothing in the methods enforces that.

The fix I want is to anchor each countdown to a deadline on a clock that moves on its own, and to derive the remaining time from it on each tick. I do not want to subtract from it. The gate on the side menu can stay as it is. It now only means "don't touch the UI while it is hidden". The time keeps passing against the deadline, and on the first tick after the menu returns the value jumps to the correct remaining time. That also keeps `EnableChestReward` and `SetCratesChestCounterOn` from running on hidden UI. `EnableChestReward` starts `GlowChest` and enables an animator. `SetCratesChestCounterOn` may drive a `RollingNumberEffect`, and I would rather not start either while the panel is off screen.

For the clock I use `Time.realtimeSinceStartup` rather than `DateTime.UtcNow`. It is already part of the `Time` API the file uses. It is independent of frame rate and `timeScale`. Most importantly, the player cannot move it by changing the device clock. The free chest prize is granted on the client in `OnFreeChestRewardClicked` as soon as the local value is at or below zero. A wall-clock deadline would let a changed system date unlock it early, and I do not want this rework to open that up. The server remains the source of truth: `CallGetChestRewardRemainingTime` still fetches the real value, and the local countdown only runs between server reads.

The awkward part is that `PlayerData.RemainingTimeUntillFreeChest` is a shared value. This file writes it from the server callback, from a collect and from `EnableChestReward`, and other parts of the program may write it too. Saved data or the login flow may set it, and `EnableChestReward` is also called from the login and rank rewards code. A private deadline that only this file knows about could go stale. So I keep, next to each deadline, the remaining value last written from that deadline. On each tick, if the current value differs from the one last written, something outside changed it, and the deadline is re-anchored to the new value before reading from it. The last-written fields start as NaN. NaN never compares equal, so the very first tick always anchors, whatever the value was loaded from.

This gives two small helpers. The first anchors a countdown: deadline = realtime now + remaining, and it records remaining as last written. The second ticks a countdown: it re-anchors if the value changed from outside, then returns and records deadline minus realtime now. Both take the last-written value and the deadline by `ref`, so the free chest and the crates chest share them without any new type. I considered one pair of methods per chest. Since the logic is identical, two generic helpers with the state passed in are shorter and keep the two timers from drifting apart.

I still anchor explicitly where this file knowingly sets a new value. That is in `GetChestRewardRemainingTimeCallback` after parsing (including the -1 failure case, which is harmless), in `OnFreeChestRewardClicked` right after the 4 * 60 * 60 assignment, and in the counting branch of `InitCratesChestReward`. The change detection would catch these anyway. But if the server happened to return exactly the value last written, the mismatch check would miss it, and an explicit anchor removes that corner case.

Inside `UpdateChestRewardTimer` the order changes slightly. After the unchanged early return, the method ticks the countdown and writes the result back to `PlayerData.RemainingTimeUntillFreeChest`. If the result is still above zero, it formats the text and restores the white colour as before. Otherwise it calls `EnableChestReward`. That method sets the value to -1, so the next tick returns early exactly as it does today. The fixed subtraction and its comment go away, because that comment would become false. `UpdateCratesChestRewardTimer` gets the same shape. It ticks `cratesChestRemainingTime`, formats while it is positive, and otherwise calls `SetCratesChestCounterOn` once. The next tick then stops at the `<= 0` gate. The crates comments change to say that only the display pauses while the menu is hidden.

Writing the derived value back into `PlayerData` matters for the free chest. `OnFreeChestRewardClicked` checks that value to decide between the "cannot collect" message and the prize. The value the click sees is therefore the one produced by the last tick against real time. For the crates chest, the click checks `PlayerData.RemainingTimeUntillNextCratesChestCycle`, which this file never decrements. It is probably kept by `PlayerData` itself, and `ResetCratesChestTimer` probably sets it for the new cycle. I leave that check alone and only change what the crates display shows.

A few edge cases. A tick can land just past the deadline and compute a small negative number. That falls into the unlock branch just like the old subtraction did, so nothing new happens there. A value of exactly 0 from the server still goes to `EnableChestReward` through the unchanged `<= 0` check in the callback. The float precision of `realtimeSinceStartup` is fine for sessions of many hours, well beyond a 4-hour cycle. After the app comes back from the background, the realtime clock has probably kept running on the target platforms. Either way the server read on the next menu load corrects the value.

One more case: the redundant `cratesChestRemainingTime` assignment in `OnCratesChestRewardClicked` runs just before `InitCratesChestReward`. It stays as it is, because the init call re-anchors from the same value right after.

A concrete example with the new code. The free chest has 14400 seconds left when the player opens the shop at realtime 1000, so the deadline is 15400. The player comes back at realtime 1600. The first visible tick computes 15400 - 1600 = 13800 and shows 03:50:00. Today it would still show 04:00:00. For the crates chest, a value of 30 seconds anchored at realtime 500 gives a deadline of 530. If the menu is hidden until realtime 540, the first tick computes -10 and turns the crate counter on at once. Today 30 seconds of countdown would still be left to run.

A test should pin down three things. First, hiding the side menu does not stop time, so the remaining value after showing it again equals the original minus the elapsed real time. Second, setting `PlayerData.RemainingTimeUntillFreeChest` from outside between ticks restarts the countdown from the new value rather than from the old deadline. Third, the unlock path still runs exactly once, leaving the value at -1 with no further calls to `EnableChestReward`. The existing shop tests around `OnCratesChestRewardClicked` and `OnCratesChestRewardDone` should pass unchanged, because the click and reward paths are untouched apart from anchoring.

@@ -50,6 +50,34 @@
 		PopulateHeader ();
 	}
 	
+	// Real-time deadlines for the two chest countdowns, in seconds since startup. They are
+	// measured against Time.realtimeSinceStartup, so they do not depend on how often the update
+	// methods run, on the time scale or on the device clock.
+	private float freeChestUnlockRealtime;
+	private float cratesChestUnlockRealtime;
+	// The remaining times last written from those deadlines. NaN never matches, so the first
+	// tick always anchors a deadline.
+	private float lastFreeChestRemainingTime = float.NaN;
+	private float lastCratesChestRemainingTime = float.NaN;
+
+	//anchors a countdown of the given length to the real time since startup
+	private void AnchorRealtimeCountdown(float remaining, ref float lastWritten, ref float realtimeDeadline)
+	{
+		realtimeDeadline = Time.realtimeSinceStartup + remaining;
+		lastWritten = remaining;
+	}
+
+	//returns the seconds left on a countdown, taken from its real-time deadline
+	//a value that differs from the last one written here was set from outside
+	//(server, collect, saved data), so the deadline is anchored to it first
+	private float TickRealtimeCountdown(float remaining, ref float lastWritten, ref float realtimeDeadline)
+	{
+		if (remaining != lastWritten)
+			AnchorRealtimeCountdown (remaining, ref lastWritten, ref realtimeDeadline);
+		lastWritten = realtimeDeadline - Time.realtimeSinceStartup;
+		return lastWritten;
+	}
+
 	//hadle updating the free crazy chest remaining time through out the game
 	private void UpdateChestRewardTimer()
 	{
@@ -58,6 +86,11 @@
         if (!leftSideMenuParent.gameObject.activeSelf || PlayerData.RemainingTimeUntillFreeChest <= 0)
             return;
 		
+		// The remaining time is read from the real-time deadline, so time spent with the side
+		// menu hidden still counts once the menu shows again.
+		PlayerData.RemainingTimeUntillFreeChest = TickRealtimeCountdown (PlayerData.RemainingTimeUntillFreeChest,
+		                                                                 ref lastFreeChestRemainingTime,
+		                                                                 ref freeChestUnlockRealtime);
 		if(PlayerData.RemainingTimeUntillFreeChest > 0){
 			chestRemainingTimeSpan = TimeSpan.FromSeconds(PlayerData.RemainingTimeUntillFreeChest);
 			// Hours wrap at 24 because TimeSpan.Hours is used. That is enough for the 4-hour cycle
@@ -71,10 +104,7 @@
 			if(Time.frameCount%20 == 0 && txtChestRemainingTime.color != Color.white)
 				txtChestRemainingTime.color = Color.white;
 		}
-		// Each call takes off one fixed timestep, so the countdown follows how often this method
-		// is called, not wall time.
-		PlayerData.RemainingTimeUntillFreeChest -= Time.fixedDeltaTime;
-		if(PlayerData.RemainingTimeUntillFreeChest <= 0)
+		else
 			EnableChestReward();
 	}
 	
@@ -120,6 +150,10 @@
 			leftSideMenuParent.gameObject.SetActive(false);
 			Debug.Log ("Error in getting chest remaining time  : " + result);
 		}
+		// The server value starts a new real-time countdown from now.
+		AnchorRealtimeCountdown (PlayerData.RemainingTimeUntillFreeChest,
+		                         ref lastFreeChestRemainingTime,
+		                         ref freeChestUnlockRealtime);
 		if (PlayerData.RemainingTimeUntillFreeChest <= 0) 
 			EnableChestReward ();
         // This runs whatever the reply was, so a server error never stops the splash screen from
@@ -166,6 +200,9 @@
         }, null, true);
 		// This is a local copy of the new cycle: 4 * 60 * 60 = 14400 seconds, shown as 04:00:00.
 		PlayerData.RemainingTimeUntillFreeChest = 4 * 60 * 60;
+		AnchorRealtimeCountdown (PlayerData.RemainingTimeUntillFreeChest,
+		                         ref lastFreeChestRemainingTime,
+		                         ref freeChestUnlockRealtime);
 		// The animator is turned off first, then the transform is reset, so the chest does not
 		// stay in a mid-animation pose.
 		animatorTimerChest.enabled = false;
@@ -222,9 +259,12 @@
 			cratesChestIcon.SetActive (false);
 			txtCratesChestText.color = Color.white;
 			animatorCratesChest.enabled = false;
-			// The local countdown is copied from PlayerData and then ticked by
-			// UpdateCratesChestRewardTimer.
+			// The local countdown is copied from PlayerData and anchored to real time, then read
+			// back from that deadline by UpdateCratesChestRewardTimer.
 			cratesChestRemainingTime = PlayerData.RemainingTimeUntillNextCratesChestCycle;
+			AnchorRealtimeCountdown (cratesChestRemainingTime,
+			                         ref lastCratesChestRemainingTime,
+			                         ref cratesChestUnlockRealtime);
 		}
 	}
 	
@@ -257,11 +297,14 @@
 	}
 	private void UpdateCratesChestRewardTimer()
 	{
-		// The countdown only runs while the left side menu is visible, so it pauses while the menu
-		// is hidden.
+		// The display only updates while the left side menu is visible. The countdown itself
+		// follows its real-time deadline, so it keeps running while the menu is hidden.
 		if (!leftSideMenuParent.gameObject.activeSelf || cratesChestRemainingTime <= 0) 
 			return;
 		
+		cratesChestRemainingTime = TickRealtimeCountdown (cratesChestRemainingTime,
+		                                                  ref lastCratesChestRemainingTime,
+		                                                  ref cratesChestUnlockRealtime);
 		if (cratesChestRemainingTime > 0) {
 			cratesRewardChestTimeSpan = TimeSpan.FromSeconds(cratesChestRemainingTime);
 			txtCratesChestText.text = string.Format ("{0:00}:{1:00}:{2:00}",
@@ -269,10 +312,9 @@
 			                                         cratesRewardChestTimeSpan.Minutes,
 			                                         cratesRewardChestTimeSpan.Seconds);
 		}
-		cratesChestRemainingTime -= Time.fixedDeltaTime;
 		// When the cycle ends, the crate counter shows again rather than the unlocked state.
 		// Unlocking needs the crate target.
-		if(cratesChestRemainingTime <= 0)
+		else
 			SetCratesChestCounterOn();
 	}
 	//called when reward chest button clicked
